Days read from a WCF message do not get the same starting values as days created in code. An object built with new has Etat at 1.0, Dzien at today and empty strings for the name, calendar, description and absence fields. When DataContractSerializer builds the object, constructors and property initializers are skipped. Any of those members missing from a message therefore come out as 0, DateTime.MinValue or null. Code that reads a day should not need to care where it came from. A day read from a message should start from the same values as a new one. Members the message does carry must still win.

The class is a data contract that describes one employee's day. Its defaults come from property initializers on the auto-properties. Etat starts at 1.0M, Dzien at DateTime.Today, and Imie, Kalendarz, Nazwisko, OpisDnia, NieobecnoscKod and NieobecnoscOpis at String.Empty. The flags start at false, the counters at 0 and GodzinGrafiku at TimeSpan.Zero. The comment above CzyNieobecnosc already states the weakness plainly. These initial values are set only when the object is created with new. DataContractSerializer skips constructors, so a member missing from a message stays false, zero or null.

For the flags, the counters and the TimeSpan, that does not matter, because the initializer value equals the type's default. For the eight members with non-default initial values it does matter. Take a message that carries only NumerEwidencyjny = 5 and a Dzien. Today the deserialized object has Etat = 0, and Imie, Kalendarz, Nazwisko, OpisDnia, NieobecnoscKod and NieobecnoscOpis are all null. The same day built in code has Etat = 1.0 and empty strings. If Dzien is also missing, it is DateTime.MinValue instead of today. A zero Etat is especially misleading, because it reads as "no contracted time" rather than "not sent".

WCF offers a hook that runs on an object created without a constructor: a method marked [OnDeserializing] that takes a StreamingContext. It runs after the instance exists and before any member is read. Whatever it assigns is therefore overwritten by the members the message does carry, and kept for those it does not. This is the behaviour I want, and it does not touch the wire format. Member names, order and types stay as they are.

The remaining question is where the values live, so that new and deserialization share one definition. If I keep the initializers and only add a callback that sets the same values, I have two lists that will drift apart. Instead, I move the eight non-default values into one private method, UstawWartosciDomyslne. An explicit public parameterless constructor calls it, and the [OnDeserializing] callback PrzedDeserializacja calls it as well. The constructor has to be public and parameterless. Object initializers such as new ParametryDnia { NumerEwidencyjny = pNrewid, Dzien = dzien } keep compiling, and XmlSerializer, which is reached through an XmlInclude on this type elsewhere, still finds the constructor it needs.

The properties are virtual, so subclasses probably exist or are expected. Calling virtual setters from a constructor or a serialization callback would run an override before the derived object is fully set up. To avoid that, the eight properties get explicit private backing fields. The defaults method writes those fields directly. The properties become get => _field; set => _field = value. This is the same shape the file already uses for GodzinaOdGrafiku and GodzinaDoGrafiku with _godzinaOd and _godzinaDo. The fields go into the Atrybuty region, which is empty today and seems meant for exactly this. The constructor gets its own region, and the two private methods go into a new Metody prywatne region after the public ones.

I leave the bool, int and TimeSpan members as auto-properties with their initializers. Their values already match what the serializer leaves behind, so there is nothing to fix. The comment above CzyNieobecnosc, however, becomes false as written. It no longer describes the whole class, so I rewrite it to say that those initial values are the defaults of their types and match on both paths. The Dzien and Etat comments also mention only creation with new, so I extend them to cover deserialization. CharakterPracy and CzyPracaNaProjektach have no initializer and stay null and false on both paths, so they are out of scope.

Clone uses MemberwiseClone, which copies fields whether they are compiler-generated or declared. The new fields are a DateTime, a decimal and strings, so the comment there, which says the copy shares nothing mutable, stays true. Klonuj is unaffected.

There are several edge cases. A message that sends Imie explicitly as nil still produces null, because the serializer assigns the member after the callback has run. That is right: an explicit value from the sender wins. A message that sends Etat = 0.5 still gives 0.5. A message without Dzien now gives the local date at midnight at the moment deserialization starts, rather than DateTime.MinValue. That mirrors what new does, and the Dzien comment now says so. Derived data contracts probably inherit the behaviour without change, because DataContractSerializer invokes the callbacks of every class in the hierarchy, base first. Private callbacks on a base type are honoured too.

Callers that create days in code see no difference. The constructor assigns the same values the initializers assigned before, and object initializers then overwrite them as before. Code that fills lists from pLista or builds responses with new ParametryDnia { ... } gets identical objects. The only observable change is on the receiving side of a message that omits some of the eight members. There, the values go from 0, MinValue and null to 1.0, today and empty strings.

To make the two examples concrete: serialize and deserialize an object with only NumerEwidencyjny = 7, after removing the Etat and Imie elements from the XML. Under the present code the result has Etat = 0 and Imie = null. Under the new code it has Etat = 1.0 and Imie = String.Empty. A round trip of a complete object, for example Etat = 0.75 and Imie = "A", gives 0.75 and "A" under both.

A test should pin both cases. It should feed DataContractSerializer an XML body with only some members, then assert that Etat is 1.0M, that the six strings are empty and that Dzien equals DateTime.Today. A second test should assert that explicitly sent values, including a nil string and a zero Etat, survive unchanged. A third should check that new ParametryDnia() still yields the same eight values, so that the constructor path and the callback path stay aligned.

The change stays inside this one class and uses only System.Runtime.Serialization, which is already imported for DataContract. OnDeserializingAttribute and StreamingContext come from there, so no new using is needed.

@@ -13,6 +13,35 @@
     public class ParametryDnia : IParametryDnia, IKlonowalny<ParametryDnia>
     {
         #region Atrybuty
+
+        private DateTime _dzien;
+
+        private decimal _etat;
+
+        private string _imie;
+
+        private string _kalendarz;
+
+        private string _nazwisko;
+
+        private string _opisDnia;
+
+        private string _nieobecnoscKod;
+
+        private string _nieobecnoscOpis;
+
+        #endregion
+
+        #region Konstruktory
+
+        /// <summary>
+        /// Creates a day with the same initial values that a day read from a message starts from.
+        /// </summary>
+        public ParametryDnia()
+        {
+            UstawWartosciDomyslne();
+        }
+
         #endregion
 
         #region Metody publiczne
@@ -26,6 +55,37 @@
         public ParametryDnia Klonuj() => (ParametryDnia) Clone();
         #endregion
 
+        #region Metody prywatne
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running any constructor or
+        /// initializer and calls this method before it reads the members of the message.
+        /// Members carried by the message overwrite these values; missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrzedDeserializacja(StreamingContext pKontekst)
+        {
+            UstawWartosciDomyslne();
+        }
+
+        /// <summary>
+        /// Assigns the initial values that differ from the default of their type. The backing
+        /// fields are set directly so that no overridden setter runs before the object is complete.
+        /// </summary>
+        private void UstawWartosciDomyslne()
+        {
+            _dzien = DateTime.Today;
+            _etat = 1.0M;
+            _imie = String.Empty;
+            _kalendarz = String.Empty;
+            _nazwisko = String.Empty;
+            _opisDnia = String.Empty;
+            _nieobecnoscKod = String.Empty;
+            _nieobecnoscOpis = String.Empty;
+        }
+
+        #endregion
+
         #region Właściwości
 
         /// <summary>
@@ -35,9 +95,9 @@
         public bool CzyPracaNaProjektach { get; set; }
 
         /// <summary>
-        /// The initial values here are set only when an object is created with new.
-        /// DataContractSerializer skips constructors, so members missing from a message stay false,
-        /// zero or null.
+        /// The initial values of these flags are the defaults of bool, so a member missing from a
+        /// message is false both for an object created with new and for one built by
+        /// DataContractSerializer, which skips constructors and initializers.
         /// </summary>
         [DataMember]
         public virtual bool CzyNieobecnosc { get; set; } = false;
@@ -55,17 +115,17 @@
         public virtual bool CzyZaktualizowanoParametryDnia { get; set; } = false;
 
         /// <summary>
-        /// DateTime.Today is read when the object is created, giving the local date at midnight at
-        /// that moment.
+        /// DateTime.Today is read when the object is created with new or when deserialization
+        /// starts, giving the local date at midnight at that moment.
         /// </summary>
         [DataMember]
-        public virtual DateTime Dzien { get; set; } = DateTime.Today;
+        public virtual DateTime Dzien { get => _dzien; set => _dzien = value; }
 
         /// <summary>
-        /// A new instance starts with Etat at 1.0.
+        /// A new instance, and one read from a message without Etat, starts with Etat at 1.0.
         /// </summary>
         [DataMember]
-        public virtual decimal Etat { get; set; } = 1.0M;
+        public virtual decimal Etat { get => _etat; set => _etat = value; }
 
         [DataMember]
         public virtual TimeSpan GodzinGrafiku { get; set; } = TimeSpan.Zero;
@@ -84,25 +144,25 @@
         public virtual int IloscZarejestrowanychCzynnosci { get; set; } = 0;
 
         [DataMember]
-        public virtual string Imie { get; set; } = String.Empty;
+        public virtual string Imie { get => _imie; set => _imie = value; }
 
         [DataMember]
-        public virtual string Kalendarz { get; set; } = String.Empty;
+        public virtual string Kalendarz { get => _kalendarz; set => _kalendarz = value; }
 
         [DataMember]
-        public virtual string Nazwisko { get; set; } = String.Empty;
+        public virtual string Nazwisko { get => _nazwisko; set => _nazwisko = value; }
 
         [DataMember]
         public virtual int NumerEwidencyjny { get; set; } = 0;
 
         [DataMember]
-        public virtual string OpisDnia { get; set; } = String.Empty;
+        public virtual string OpisDnia { get => _opisDnia; set => _opisDnia = value; }
 
         [DataMember]
-        public virtual string NieobecnoscKod { get; set; } = String.Empty;
+        public virtual string NieobecnoscKod { get => _nieobecnoscKod; set => _nieobecnoscKod = value; }
 
         [DataMember]
-        public virtual string NieobecnoscOpis { get; set; } = String.Empty;
+        public virtual string NieobecnoscOpis { get => _nieobecnoscOpis; set => _nieobecnoscOpis = value; }
 
         /// <summary>
         /// Nazwa charakteru pracy
